Picking a background from the list starts a download in a separate window, and whatever finishes last wins. If I pick an image and then a color, or pick a second image, the first download still lands when it completes and silently overwrites my newer choice. If I switch slides while it downloads, the image lands on the slide I moved to. Double-clicking the same entry again opens a second window for the same file. Reloading the view can also make one pick apply twice. A background choice should take effect once, on the slide it was made for, and only while it is still my latest choice.

The view lets the user set a slide background in three ways. A color pick in `colorPicker_SelectedColorChanged` applies at once. Double-clicking the "0" placeholder resets the slide to white at once. Double-clicking any other list entry builds a `FileDownloadModel`, opens a `FileDownloadWindow` modelessly and returns. Some time later, `FileDownloadWindow_DownloadComplated` calls `document.SetSlideBackground` with `files[0]` and raises `CoursewareChanged`. Nothing ties that completion back to the moment the choice was made. The completion handler knows only the file list and the presentation as it is now.

That gap causes several wrong outcomes. First, suppose the user double-clicks an entry whose download takes a few seconds, then picks red in the color picker. Today the slide turns red at once. When the download finishes, the completion handler sets the image anyway and raises `CoursewareChanged` again, so the red the user chose last is gone. The same happens when the user double-clicks image A and then image B. Whichever file arrives last becomes the background, not whichever was chosen last.

Second, `SetSlideBackground` takes no slide argument, so it almost certainly acts on the current slide. If the user starts a download on one slide and moves to another before it completes, the image lands on the second slide.

Third, every double-click opens a fresh window. Two double-clicks on the same entry start two downloads of the same server file into the same local path under the `Backgrounds` cache directory. Both then apply it.

Fourth, `BackgroundView_Loaded` adds the color picker and list handlers each time it runs. WPF raises `Loaded` again whenever a control re-enters the visual tree. After a second load, one color pick sets the background twice and raises `CoursewareChanged` twice, and one double-click opens two windows.

I want the rule to be "the latest choice wins, on the slide it was made for". I will implement it with a choice counter rather than by trying to cancel downloads. The download window is an external control whose public surface, as used here, is only its constructor, `DownloadComplated`, `DownloadError`, `Owner` and `Show`. There is no cancel to call. Closing the window from here could also leave a half-written cache file, which the window probably handles in its own way.

So each choice calls a new `NextBackgroundRequest`, which increments `backgroundRequestVersion`. A choice is a color pick with a current slide, the "0" entry, or starting or reusing a download. Each download records the version and `document.CurrentSlide` at the moment it starts, in a small private `PendingBackgroundDownload` object. At completion, `IsCurrentRequest` applies the file only if three things hold: the recorded version is still the latest, a slide is current, and that slide is the same object recorded earlier. I compare with `object.ReferenceEquals`. I store the slide as `object` because I only need identity, and the slide type is probably a reference type since the code compares it to null. A superseded or moved download does nothing, and it raises no `CoursewareChanged`, since the presentation did not change.

The per-download state has to reach the completion handler. The old handlers were wired as method groups, so they received only `sender` and the file list or event arguments. I could try to recover the request from `sender`. But I am not sure the window passes itself as sender, so I wire lambdas that close over the request instead. `FileDownloadWindow_DownloadComplated` and `FileDownloadWindow_DownloadError` are private and only wired from this file, so changing their parameters to take the request is safe. Both handlers remove the request from the pending table. The error handler still shows the same "LoadError" message as before. The completion handler keeps using only `files[0]`, with the same brush arguments.

For duplicate downloads I keep a `pendingDownloads` dictionary keyed by the server file path, with the default ordinal comparer. If the same server file is already downloading, `StartBackgroundDownload` does not open a second window. It moves the running download to the new version and the current slide, then calls `Activate` on its window. The user sees the existing progress, and its result now stands for the newer choice. I key by server path rather than by local file name. Two entries with different server files can still share one local name, and reusing a window for a different server file would apply the wrong image. That naming collision is an existing property of how `localFileName` is built, and the comment on it stays true. I leave it alone.

A pending entry must not outlive its window. If the user closes the window before a result, probably neither event fires. The entry would then block that file forever, and `Activate` would target a closed window. So I also hook the window's `Closed` event, which exists because `FileDownloadWindow` is a `Window` with `Owner` and `Show`. `RemovePendingDownload` deletes the entry only if the table still holds that same request object, so it can run after completion or error without harm. All of this probably runs on the UI thread: the original completion handler already called into the document and showed message boxes directly. So a plain `Dictionary` and a plain int counter are enough.

In `BackgroundView_Loaded` I attach the two handlers only once, behind a `handlersAttached` flag. The `document = DataContext as Presentation` assignment still runs on every load. If the presentation object differs from the one held before, I also advance the version. That way a download started for the previous presentation cannot land in the new one. On the first load `document` is null, so the counter advances once, which is harmless.

One consequence needs to be stated. The version is global, not per slide. Say the user starts a download on slide A, moves to slide B and picks a color there. The download for A is now stale, even though A received no other choice. That is the right result, because the view can only set the current slide's background, and A is no longer current. When the user returns to A, the file is cached locally and a double-click reapplies it. The "0" branch still does not raise `CoursewareChanged`, as today. It only advances the counter, because fixing that notification is a separate question.

Two examples under both versions. First: the user double-clicks entry "sea" on slide A, which makes version 1 and starts a download. Then they pick red, which makes version 2. Today the slide shows red, then the sea image when the download completes, with two `CoursewareChanged` notifications. With the change, the request for "sea" still holds version 1. `IsCurrentRequest` sees version 2 and returns false, so the slide stays red and only the color pick notifies. Second: the user double-clicks "sea" twice. Today two windows open and the image is applied twice. Now the second double-click finds the pending entry, moves it to version 2 and activates the first window. One download finishes and applies once, because its version 2 is still current.

The file header and the comment about the modeless window move with the code. The header now says that the finished file is applied only while it is still the latest choice on the same slide, and that `CoursewareChanged` follows only a download whose file is applied. The modeless-window comment moves into `StartBackgroundDownload`.

A test should pin down several cases: a completion carrying an older version calls neither `SetSlideBackground` nor `CoursewareChanged`; a completion after the current slide changed does the same; a repeated double-click on one entry creates one window; an error or a close frees the entry so a later double-click opens a new window; and two `Loaded` events followed by one color pick raise `CoursewareChanged` exactly once.

@@ -4,8 +4,10 @@
  * presentation from DataContext and wires the picker and list handlers there. LoadBackgroundList
  * first shows the cached list, then fetches a fresh one and replaces the shown list only if its
  * JSON text differs from the cached text. Choosing a list entry other than the "0" placeholder
- * opens a download window, and its completion handler applies the downloaded file.
- * CoursewareChanged is raised after a color pick and after a finished download.
+ * opens a download window, or brings forward the one already downloading that server file, and
+ * the finished file is applied only if it is still the latest background choice and the same
+ * slide is still current. CoursewareChanged is raised after a color pick and after a download
+ * whose file is applied.
  */
 using Growing.Authorware;
 using Growing.AuthorwareCenter.Controls;
@@ -36,6 +38,21 @@
         private Growing.Authorware.Presentation document;
 
         /// <summary>
+        /// 背景选择序号，每次选取颜色、选择"无"或选择列表背景时递增
+        /// </summary>
+        private int backgroundRequestVersion;
+
+        /// <summary>
+        /// 正在下载的背景，按服务器文件路径索引
+        /// </summary>
+        private Dictionary<string, PendingBackgroundDownload> pendingDownloads = new Dictionary<string, PendingBackgroundDownload>();
+
+        /// <summary>
+        /// 颜色选择器和背景列表的事件是否已经挂接
+        /// </summary>
+        private bool handlersAttached;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BackgroundView()
@@ -56,7 +73,9 @@
             if (document.CurrentSlide != null)
             {
                 // Each change reported by the picker produces its own background update and its
-                // own CoursewareChanged notification.
+                // own CoursewareChanged notification. A pick is a newer choice than any download
+                // still running, so those downloads no longer apply their file when they finish.
+                NextBackgroundRequest();
                 document.SetSlideBackground(new Authorware.Models.BrushModel(new SolidColorBrush(e.NewValue)));
                 OnCoursewareChanged();
             }
@@ -77,6 +96,8 @@
                 // list; it resets the slide to plain white and needs no download.
                 if (background.Id == "0")
                 {
+                    // Choosing "无" also supersedes any download still running.
+                    NextBackgroundRequest();
                     document.SetSlideBackground(new Authorware.Models.BrushModel(System.Windows.Media.Brushes.White));
                 }
                 else
@@ -87,21 +108,7 @@
                     // "x/bg/sea.jpg" becomes CacheRootDirectory\Backgrounds\sea.jpg, and entries
                     // with the same file name share one local file.
                     string localFileName = System.IO.Path.Combine(ConfigBase.CacheRootDirectory, "Backgrounds", fileName);
-                    FileDownloadModel fdm = new FileDownloadModel()
-                    {
-                        Id = background.Id,
-                        Name = background.BackgroundName,
-                        LocalFilePath = localFileName,
-                        ServerFilePath = serverFileName
-                    };
-                    // The window is shown modelessly, so this handler returns at once and the
-                    // background is applied later in FileDownloadWindow_DownloadComplated or
-                    // reported in FileDownloadWindow_DownloadError.
-                    FileDownloadWindow win = new FileDownloadWindow(fdm);
-                    win.DownloadComplated += new FileDownloadWindow.DownloadComplatedHandler(FileDownloadWindow_DownloadComplated);
-                    win.DownloadError += new EventHandler(FileDownloadWindow_DownloadError);
-                    win.Owner = Window.GetWindow(this);
-                    win.Show();
+                    StartBackgroundDownload(background, serverFileName, localFileName);
                 }
             }
             this.ReleaseMouseCapture();
@@ -110,10 +117,10 @@
         /// <summary>
         /// 下载错误
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FileDownloadWindow_DownloadError(object sender, EventArgs e)
-        {
+        /// <param name="request">发起该下载的背景选择</param>
+        private void FileDownloadWindow_DownloadError(PendingBackgroundDownload request)
+        {
+            RemovePendingDownload(request);
             // A failed download leaves the slide background unchanged and only shows the
             // "LoadError" text from the application resources.
             GrowingMessageBox.Show(Window.GetWindow(this), App.Current.Resources["LoadError"].ToString());
@@ -122,16 +129,109 @@
         /// <summary>
         /// 下载完成
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FileDownloadWindow_DownloadComplated(object sender, List<FileDownloadModel> files)
-        {
+        /// <param name="request">发起该下载的背景选择</param>
+        /// <param name="files"></param>
+        private void FileDownloadWindow_DownloadComplated(PendingBackgroundDownload request, List<FileDownloadModel> files)
+        {
+            RemovePendingDownload(request);
+            // A download that a later choice has superseded, or whose slide is no longer the
+            // current one, leaves the slide as it is and raises no CoursewareChanged.
+            if (!IsCurrentRequest(request))
+                return;
+
             // Only files[0] is used, since the window was created for a single model; the brush
             // keeps the id, both paths and the FromNet source type.
             document.SetSlideBackground(new Authorware.Models.BrushModel(files[0].Id, files[0].LocalFilePath, files[0].ServerFilePath, Authorware.Core.SourceTypes.FromNet));
             OnCoursewareChanged();
         }
 
+        #region 背景下载跟踪
+
+        /// <summary>
+        /// 记录一次新的背景选择，使之前仍在下载的背景失效
+        /// </summary>
+        /// <returns>新选择的序号</returns>
+        private int NextBackgroundRequest()
+        {
+            backgroundRequestVersion++;
+            return backgroundRequestVersion;
+        }
+
+        /// <summary>
+        /// 判断下载是否仍是最新的背景选择，且发起时的幻灯片仍是当前幻灯片
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private bool IsCurrentRequest(PendingBackgroundDownload request)
+        {
+            return request.Version == backgroundRequestVersion
+                && document.CurrentSlide != null
+                && object.ReferenceEquals(document.CurrentSlide, request.Slide);
+        }
+
+        /// <summary>
+        /// 开始下载背景，同一服务器文件正在下载时只激活已有的下载窗口
+        /// </summary>
+        /// <param name="background"></param>
+        /// <param name="serverFileName"></param>
+        /// <param name="localFileName"></param>
+        private void StartBackgroundDownload(BackgroundListModel background, string serverFileName, string localFileName)
+        {
+            int version = NextBackgroundRequest();
+            object slide = document.CurrentSlide;
+
+            PendingBackgroundDownload existing;
+            if (pendingDownloads.TryGetValue(serverFileName, out existing))
+            {
+                // The same server file is still downloading: a second window would write the same
+                // local file, so the running one now stands for this newer choice instead.
+                existing.Version = version;
+                existing.Slide = slide;
+                existing.DownloadWindow.Activate();
+                return;
+            }
+
+            FileDownloadModel fdm = new FileDownloadModel()
+            {
+                Id = background.Id,
+                Name = background.BackgroundName,
+                LocalFilePath = localFileName,
+                ServerFilePath = serverFileName
+            };
+            FileDownloadWindow win = new FileDownloadWindow(fdm);
+            PendingBackgroundDownload request = new PendingBackgroundDownload()
+            {
+                Version = version,
+                Slide = slide,
+                ServerFilePath = serverFileName,
+                DownloadWindow = win
+            };
+            pendingDownloads[serverFileName] = request;
+
+            // The window is shown modelessly, so the double-click handler returns at once and the
+            // file is applied later in FileDownloadWindow_DownloadComplated or the failure is
+            // reported in FileDownloadWindow_DownloadError.
+            win.DownloadComplated += new FileDownloadWindow.DownloadComplatedHandler((s, files) => FileDownloadWindow_DownloadComplated(request, files));
+            win.DownloadError += new EventHandler((s, args) => FileDownloadWindow_DownloadError(request));
+            // Closing the window without a result must not block a later download of this file.
+            win.Closed += new EventHandler((s, args) => RemovePendingDownload(request));
+            win.Owner = Window.GetWindow(this);
+            win.Show();
+        }
+
+        /// <summary>
+        /// 下载结束或窗口关闭时移除正在下载的记录
+        /// </summary>
+        /// <param name="request"></param>
+        private void RemovePendingDownload(PendingBackgroundDownload request)
+        {
+            PendingBackgroundDownload current;
+            if (pendingDownloads.TryGetValue(request.ServerFilePath, out current) && object.ReferenceEquals(current, request))
+                pendingDownloads.Remove(request.ServerFilePath);
+        }
+
+        #endregion
+
         #region 触屏事件处理
 
         private void lBoxItem_TouchDown(object sender, TouchEventArgs e)
@@ -152,10 +252,22 @@
         {
             // A precondition: DataContext must hold a Presentation when the view loads, because
             // every handler below dereferences document.
-            document = this.DataContext as Authorware.Presentation;
-
-            colorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<Color>(colorPicker_SelectedColorChanged);
-            lboxBackground.MouseDoubleClick += new MouseButtonEventHandler(lboxBackground_MouseDoubleClick);
+            Authorware.Presentation loadedDocument = this.DataContext as Authorware.Presentation;
+            if (!object.ReferenceEquals(loadedDocument, document))
+            {
+                // Downloads started for another presentation must not land in this one.
+                NextBackgroundRequest();
+            }
+            document = loadedDocument;
+
+            // Loaded runs again each time the view re-enters the visual tree; wiring the handlers
+            // only once keeps a single pick from being applied twice.
+            if (!handlersAttached)
+            {
+                colorPicker.SelectedColorChanged += new RoutedPropertyChangedEventHandler<Color>(colorPicker_SelectedColorChanged);
+                lboxBackground.MouseDoubleClick += new MouseButtonEventHandler(lboxBackground_MouseDoubleClick);
+                handlersAttached = true;
+            }
         }
 
         #endregion
@@ -243,6 +355,36 @@
 
         #endregion
 
+        #region 正在下载的背景
+
+        /// <summary>
+        /// 一次正在进行的背景下载及发起它的选择
+        /// </summary>
+        private class PendingBackgroundDownload
+        {
+            /// <summary>
+            /// 发起或最近一次复用该下载时的选择序号
+            /// </summary>
+            public int Version;
+
+            /// <summary>
+            /// 发起或最近一次复用该下载时的当前幻灯片
+            /// </summary>
+            public object Slide;
+
+            /// <summary>
+            /// 服务器文件路径
+            /// </summary>
+            public string ServerFilePath;
+
+            /// <summary>
+            /// 下载窗口
+            /// </summary>
+            public FileDownloadWindow DownloadWindow;
+        }
+
+        #endregion
+
         #region 背景文档已经变化
 
         /// <summary>
